The tray test in PlayRulesTests waits on the game with open-ended loops: one runs frames until the third block arrives, another until the level-failed panel shows. If a change stops the tray from adding blocks or from overflowing, the test never ends and the whole run stalls with no message. Such a regression should fail this case with a clear reason. The pause measurement should also reject a run in which the two-block count never appeared.

In TrayAddsBlocksByTimeAndTapsUpToFourSlidesThemBySpeedAndFailsWhenItOverflows, two loops have no upper bound. The arrival loop is `for (int frame = 1; tray.listBlocks.Count < 3; frame++)`, and the overflow wait is `while (!Active("InlayLevelFailed(Clone)")) Run("frames 1");`. Both only end when the game does what the test expects. If the spawner breaks, or the tray never overflows, each iteration runs another frame forever. xunit gets no assertion to report, so a real regression shows up as a hung test run rather than a red case. That is a defect in the test logic itself.

I am giving each loop a frame limit derived from the case's own `pause` and asserting inside the loop, with a message that says what was still missing. An xunit timeout attribute would be the obvious alternative, but it reports nothing about the game state. It also does not stop a synchronous loop cleanly. An assertion in the loop fails at the right frame and names the block count. I use `4 * pause`: 1320 frames at the default speed and 960 after Speed. Between the second and third block the tray waits only `pause` frames, so this leaves room for the second block to arrive first and for some slack. The overflow wait reuses the same limit, because after the tray is full a further block should come within roughly one pause. I still have to check that limit against the actual spawn timing, and I would rather it be generous than flaky.

The arrivals array has a second, quieter hole. A slot only gets a frame when the loop sees that exact count, and 0 means the count was never reached. If the count jumped from one straight to three in a single frame, `arrivals[2]` stays 0. `arrivals[3] - arrivals[2]` then measures from the loop's start rather than from the second block. `InRange` could pass by coincidence in that case. So before the range check I assert that `arrivals[2]` is not 0, which makes the pause measurement mean what its comment claims.

Take the default case as an example. Suppose the second block arrives at loop frame 100 and the third at 430. The loop records 100 and 430, the new assertions stay quiet well under 1320, and the difference of 330 passes as before. Now suppose a regression that never spawns a third block. Today the loop spins without end. With the change, it fails at frame 1321 with "the tray held 2 blocks after 1320 frames". For the overflow wait, a tray that never fails today hangs. With the change it fails with "the full tray did not fail within 1320 frames", or 960 in the Speed case.

Passing runs keep every existing check and the same frame stepping, one frame per iteration, so the packing assertions after the overflow still see the same state. The `frame` name is reused in the second loop, but each loop's variable is scoped to that loop. `limit` is declared once per iteration of the foreach, so each speed case gets its own bound.

@@ -132,12 +132,19 @@
 			// Over 30 frames the block moves left by half the speed: 1 unit at 2, 1.2 at 2.4.
 			Assert.Equal(speed / 2f, x - X("block1(Clone)"), 3);
 			int[] arrivals = new int[4];
+			// The wait is bounded: a tray that stops adding blocks fails the case instead of
+			// hanging it. Four pauses leave room for the second block and then the third.
+			int limit = 4 * pause;
 			for (int frame = 1; tray.listBlocks.Count < 3; frame++) {
+				Assert.True(frame <= limit, "the tray held " + tray.listBlocks.Count + " blocks after " + limit + " frames");
 				Run("frames 1");
 				// Frames start at 1, so 0 marks a count not yet reached and only the first frame
 				// of each count is kept.
 				if (arrivals[tray.listBlocks.Count] == 0) arrivals[tray.listBlocks.Count] = frame;
 			}
+			// A count of two that never showed would leave arrivals[2] at 0 and measure the pause
+			// from the start of the loop instead of from the second block.
+			Assert.NotEqual(0, arrivals[2]);
 			Assert.InRange(arrivals[3] - arrivals[2], pause - 1, pause + 1);
 			// A tap or a leftward swipe on the free tray adds a block, up to four.
 			string swipe = "| press 6 -5.5| move 1 -5.5| release";
@@ -146,7 +153,12 @@
 			// nothing.
 			Assert.DoesNotContain("click2", Run("click 3 -5.5" + swipe));
 			Assert.Equal(4, tray.listBlocks.Count);
-			while (!Active("InlayLevelFailed(Clone)")) Run("frames 1");
+			// The overflow wait is bounded the same way, so a tray that never fails shows as a
+			// failed case rather than a run that never ends.
+			for (int frame = 1; !Active("InlayLevelFailed(Clone)"); frame++) {
+				Assert.True(frame <= limit, "the full tray did not fail within " + limit + " frames");
+				Run("frames 1");
+			}
 			ShapeBlock first = tray.listBlocks[0], last = tray.listBlocks.Last();
 			// On failure the blocks are packed against the left border and the last one juts past
 			// the right.
